The zone mapping fixes the table name ZONE and every column name in upper case. On a database whose script created the table with unquoted names and which folds those to lower case, as PostgreSQL does, the quoted upper-case names do not match and the zone entity cannot be used.

Let whoever creates the mapping ask for lower-case names, covering the table and all of its columns. Anyone who does not ask must get exactly the names used today, and the mapping must still be creatable without arguments. The result must not depend on the machine's culture.

Configure passes "ZONE" to ToTable and then gives each property a literal column name equal to the property name, so WH_ID becomes "WH_ID" and REMNANT_TS_LOC becomes "REMNANT_TS_LOC". There is nothing on the class that can influence those strings. Whoever applies the configuration gets upper-case identifiers or has to override them afterwards.

That matters as soon as the database stores its identifiers differently. PostgreSQL folds unquoted names to lower case, so a script that says CREATE TABLE ZONE produces a table called zone. The EF Core provider for it quotes names containing upper-case letters, so the query asks for "ZONE" and "WH_ID", and neither exists. On a database that compares identifiers without regard to case the present literals work fine, which is why they need to stay the default.

The choice belongs to the moment the mapping is created, because Configure has a signature fixed by IEntityTypeConfiguration and receives only the builder. A constructor taking a bool is the simplest carrier for that. I prefer it to a static switch, since a static would affect every model built in the process and would make the outcome depend on when it was set. A free-form renaming delegate would also work, but it invites half-consistent names, and the need I can justify from these lines is only about case.

I do not want a single constructor with an optional parameter. It would keep new zoneMap() compiling, but by reflection it is still a one-argument constructor. EF Core's assembly scanning looks for a real parameterless constructor, and a configuration without one is not picked up. Whether the program registers its mappings by scanning or one by one still has to be checked, so I keep both routes working: an explicit parameterless constructor that chains with false, and a second one that takes the flag.

For the names themselves I want one small private helper that returns its argument as it is, or in lower case when the flag is set, and I route the ToTable literal and all 24 column literals through it. The alternative is to leave the literals alone and loop over the entity's properties at the end of Configure, rewriting each column name. That is shorter, but it sets every name twice and hides the rule far from the list a reader consults. It would also catch any property that has no explicit name here. With the helper, each line still shows the property, its literal and the fact that the literal may be recased.

The lower-casing has to be culture-independent. Many of these names contain a capital I: IS_ACTIVE, IN_LOC, VIRTUAL_LOC, WH_ID itself. Under a Turkish culture, plain ToLower turns I into a dotless ı, so IS_ACTIVE would come out as a column that no script ever created, and only on some machines. ToLowerInvariant gives "is_active" everywhere. It leaves underscores and the digits in Z_UDF1 to Z_UDF5 alone.

Take two concrete inputs. For WH_ID the present line gives the column "WH_ID" in every case. Afterwards new zoneMap() and new zoneMap(false) still give "WH_ID", while new zoneMap(true) gives "wh_id". For the table, the present call gives "ZONE"; afterwards the default is still "ZONE" and the lower-case choice gives "zone". The oddly spelled LOC_VAILD_METHOD becomes "loc_vaild_method": only the case changes, and I am not touching the spelling, because existing tables probably carry it.

The property side of the model stays put. HasKey still points at ZONE_ID through the lambda, and the entity's properties keep their names, so LINQ queries against zone are written as before. Only the relational names move. One thing to bear in mind is that EF Core caches the model per context type by default. If one context type were used with both choices in the same process, the first model built would win unless the cache key took the choice into account. That concerns the context rather than this mapping, and a deployment probably settles on one choice anyway.

Two comments need attention. The header says the second block sets column names identical to the property names, which holds only for the default once the choice exists, so I add a sentence saying what the lower-case choice does. The remark above the column list, that each name equals its property name, needs the same care: the string still has to follow a property rename, but it is now the literal that equals the property, not necessarily the final column.

A test should build a model with each constructor and read the relational names back from the metadata. With no argument, the table is "ZONE" and every column equals its property name, which guards existing databases. With true, the table is "zone" and every column equals the invariant lower case of its property name; checking all properties rather than a sample would catch a literal that bypasses the helper. Repeating the second case with the current culture set to tr-TR pins down the dotless i problem.

@@ -3,7 +3,8 @@
  * The first block only registers properties without facets, and the second sets column names
  * identical to the property names, which EF Core's default naming would also produce. Fluent calls
  * on the same builder add up regardless of order, so ToTable sitting between the two blocks
- * changes nothing.
+ * changes nothing. That describes the default; a map created for lower-case names gives the
+ * table and every column the lower-case form of the same name instead.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,22 @@
 {
     public class zoneMap : IEntityTypeConfiguration<zone>
     {
+        private readonly bool lowerCaseNames;
+
+        // Kept as a real parameterless constructor, which EF Core's assembly scanning needs.
+        public zoneMap() : this(false)
+        {
+        }
+
+        // Pass true for databases that store the table and column names in lower case.
+        public zoneMap(bool lowerCaseNames)
+        {
+            this.lowerCaseNames = lowerCaseNames;
+        }
+
+        // Invariant casing, so that the I in names like IS_ACTIVE becomes i under every culture.
+        private string DbName(string name) => lowerCaseNames ? name.ToLowerInvariant() : name;
+
         public void Configure(EntityTypeBuilder<zone> builder)
         {
             // Primary Key
@@ -71,37 +88,37 @@
             builder.Property(t => t.Z_UDF5);
 
             // Table & Column Mappings
-            builder.ToTable("ZONE");
-            // Each name here equals its property name, so renaming a property means updating its
-            // string too or the column link breaks.
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.ZONE_ID).HasColumnName("ZONE_ID");
-            builder.Property(t => t.ZONE_NAME).HasColumnName("ZONE_NAME");
-            builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
-            builder.Property(t => t.IS_SYS_CREATED).HasColumnName("IS_SYS_CREATED");
-            builder.Property(t => t.IN_LOC).HasColumnName("IN_LOC");
-            builder.Property(t => t.OT_LOC).HasColumnName("OT_LOC");
-            builder.Property(t => t.PICK_TO_LOC).HasColumnName("PICK_TO_LOC");
-            builder.Property(t => t.COORD_LOC).HasColumnName("COORD_LOC");
-            builder.Property(t => t.VIRTUAL_LOC).HasColumnName("VIRTUAL_LOC");
-            builder.Property(t => t.LOC_VAILD_METHOD).HasColumnName("LOC_VAILD_METHOD");
-            builder.Property(t => t.IS_FROM_REPLENISHMENT).HasColumnName("IS_FROM_REPLENISHMENT");
-            builder.Property(t => t.IS_TO_REPLENISHMENT).HasColumnName("IS_TO_REPLENISHMENT");
-            builder.Property(t => t.IS_PICK_ZONE).HasColumnName("IS_PICK_ZONE");
-            builder.Property(t => t.Z_UDF1).HasColumnName("Z_UDF1");
-            builder.Property(t => t.Z_UDF2).HasColumnName("Z_UDF2");
-            builder.Property(t => t.Z_UDF3).HasColumnName("Z_UDF3");
-            builder.Property(t => t.Z_UDF4).HasColumnName("Z_UDF4");
-            builder.Property(t => t.Z_UDF5).HasColumnName("Z_UDF5");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            builder.ToTable(DbName("ZONE"));
+            // Each string here equals its property name, so renaming a property means updating its
+            // string too or the column link breaks. DbName only changes the case, when asked to.
+            builder.Property(t => t.WH_ID).HasColumnName(DbName("WH_ID"));
+            builder.Property(t => t.ZONE_ID).HasColumnName(DbName("ZONE_ID"));
+            builder.Property(t => t.ZONE_NAME).HasColumnName(DbName("ZONE_NAME"));
+            builder.Property(t => t.IS_ACTIVE).HasColumnName(DbName("IS_ACTIVE"));
+            builder.Property(t => t.IS_SYS_CREATED).HasColumnName(DbName("IS_SYS_CREATED"));
+            builder.Property(t => t.IN_LOC).HasColumnName(DbName("IN_LOC"));
+            builder.Property(t => t.OT_LOC).HasColumnName(DbName("OT_LOC"));
+            builder.Property(t => t.PICK_TO_LOC).HasColumnName(DbName("PICK_TO_LOC"));
+            builder.Property(t => t.COORD_LOC).HasColumnName(DbName("COORD_LOC"));
+            builder.Property(t => t.VIRTUAL_LOC).HasColumnName(DbName("VIRTUAL_LOC"));
+            builder.Property(t => t.LOC_VAILD_METHOD).HasColumnName(DbName("LOC_VAILD_METHOD"));
+            builder.Property(t => t.IS_FROM_REPLENISHMENT).HasColumnName(DbName("IS_FROM_REPLENISHMENT"));
+            builder.Property(t => t.IS_TO_REPLENISHMENT).HasColumnName(DbName("IS_TO_REPLENISHMENT"));
+            builder.Property(t => t.IS_PICK_ZONE).HasColumnName(DbName("IS_PICK_ZONE"));
+            builder.Property(t => t.Z_UDF1).HasColumnName(DbName("Z_UDF1"));
+            builder.Property(t => t.Z_UDF2).HasColumnName(DbName("Z_UDF2"));
+            builder.Property(t => t.Z_UDF3).HasColumnName(DbName("Z_UDF3"));
+            builder.Property(t => t.Z_UDF4).HasColumnName(DbName("Z_UDF4"));
+            builder.Property(t => t.Z_UDF5).HasColumnName(DbName("Z_UDF5"));
+            builder.Property(t => t.CREATED_BY).HasColumnName(DbName("CREATED_BY"));
             // CREATED_DATE and UPDATED_DATE appear only in this block, not among the bare Property
             // calls above.
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            builder.Property(t => t.CREATED_DATE).HasColumnName(DbName("CREATED_DATE"));
+            builder.Property(t => t.UPDATED_BY).HasColumnName(DbName("UPDATED_BY"));
+            builder.Property(t => t.UPDATED_DATE).HasColumnName(DbName("UPDATED_DATE"));
             // REMNANT_TS_LOC is named last, though it sits among the location columns in the block
             // above; order has no effect.
-            builder.Property(t => t.REMNANT_TS_LOC).HasColumnName("REMNANT_TS_LOC");
+            builder.Property(t => t.REMNANT_TS_LOC).HasColumnName(DbName("REMNANT_TS_LOC"));
         }
     }
 }
